Splashes that overlap spoil each other. If a second trick plays the wet effect while the first is still running, sprites missed by the new roll lose their wet look at once, newly hit ones skip the one second wait, and everyone dries on the first splash's schedule. An earlier particle burst also shuts off a later one on the same emitter. Each audience sprite should stay wet until the timeout after its own latest hit, a miss should never dry it, and an emitter should keep running until its last burst ends. A lone splash should look as it does now.

The trouble comes from keeping one clock for the whole audience. `currentTime` counts seconds since the splash began, and its own comment admits that a second `PlayWetEffect` during a splash does not reset it. Which sprites are wet lives separately, in `values`, and every call overwrites that array completely. So a second call replaces the set of wet sprites but inherits the age of the first splash, and those two facts no longer belong together.

The first symptom is that a miss dries a sprite. The roll writes 1 when `rnd < probability` and 0 otherwise, with no regard for what was there before. Suppose `happyTimeOut` is 3 and a trick with probability 100 wets every sprite at time 0. At 1.5 seconds a trick with probability 1 plays. Only a roll of 0 passes, so roughly 99 sprites in 100 get a 0 and drop out of the UV swap halfway through their splash. A weak trick should add a few wet sprites, not wipe out a strong one.

The second symptom is a cut-off. Take two calls that both hit everyone, at 0 and at 2.5 seconds. Under the present lines the swap continues until `currentTime` reaches 3, where `isSplashing` goes false and the clock returns to 0. The second splash is therefore visible for about half a second. Its particle burst only starts after a wait of 0.5 seconds, so the audience stops being wet just as the water for that splash begins to fly.

The third symptom is a missing delay. The swap requires `currentTime > 1`, which gives the water a second to arrive. A dry sprite first hit at 1.5 seconds already meets that test through the older splash and turns wet on the next `LateUpdate`, well ahead of its own burst.

Resetting `currentTime` to 0 on each call looks like the cheap remedy, but it only trades one fault for another. Sprites that are already wet would leave the swap for a second and then come back, which probably shows as a flicker, and the misses would still be dried. Ignoring calls while a splash runs would be worse, since a strong trick could then have no visible effect. The state really belongs to the sprite, so that is where I put the time.

I replace the flags with a small `WetState` per sprite, holding two countdowns. `delay` is the time before the swap may begin and `remaining` is the time until the sprite is dry. A sprite with `remaining` at 0 or below is dry, which is also what a freshly allocated array gives, so `OnAwake` needs no extra initialisation. A struct array keeps the parallel indexing with `sprites` that the class already relies on.

On a hit, a dry sprite gets the full `WetDelay` of 1 second, and every hit sprite gets `remaining` set to `happyTimeOut`. A sprite that still has time left keeps its running delay, so it neither flickers nor waits again. On a miss nothing is written at all. In the first example, the missed sprites still have 1.5 seconds left after the weak trick and finish at 3 seconds, while one that was hit again lasts until 4.5. In the second example, everyone stays wet until 5.5. The dry sprite hit at 1.5 seconds starts its swap after 2.5 and ends at 4.5.

`LateUpdate` then ticks each sprite that has time left and swaps its UVs while `delay < 0 && remaining > 0`. Those are the same strict bounds as before, expressed as countdowns: an elapsed time above 1 and below `happyTimeOut`. Subtracting frame times instead of summing them can round differently, so the boundary might move by a single frame, which I accept. `isSplashing` stays as the cheap early exit, and it now becomes false when no sprite has time left rather than when the shared clock runs out.

A few settings deserve a thought. If `happyTimeOut` is 1 or less, a lone splash never reaches the swap, before or after. With repeated hits under such a setting, a sprite can now live long enough to pass its delay, which follows from counting the timeout from the latest hit. If the timeout is 0 or negative, a hit sprite counts as dry immediately. Changing the serialized value in the inspector during a splash now affects only later hits, because the value is copied into the sprite's state when it is hit.

The emitters have the same overlap problem, so leaving them alone would fix only half of it. Two right-hand bursts requested at 0 and 2 seconds start at 0.5 and 2.5, and each coroutine stops the emitter four seconds after its own start. The first one therefore calls `Stop` at 4.5 and cuts off the second, which should run to 6.5. I count running bursts per emitter: the count goes to 2 at 2.5, falls to 1 at 4.5 without stopping anything, and reaches 0 at 6.5, where the stop happens.

The fallback needs care here. When the left side is requested and `wetEffectLeft` is unset, the burst plays on `wetEffect`, so it has to be counted there and not as a left burst. I settle that once after the initial wait, in `useLeft`, and the same choice drives the later stop. If neither object is set, the coroutine simply ends, which amounts to what happens today because both branches are skipped. After the four seconds I check the particle system again, since it may have been destroyed in the meantime.

Counting has one weakness: if a coroutine is abandoned between its increment and its decrement, that emitter's count never returns to 0 and it keeps playing. The coroutines go through the project's own coroutine helper, which probably keeps them alive independently of this component, but its behaviour across a scene change still has to be checked. Storing a stop time for each emitter would need another update path to watch it, so I prefer the counter.

For callers nothing changes in how they use the class. The water bucket trick tests `WetAudience.Instance` and that keeps working, as the new state is all private. `happyTimeOut` keeps its serialized name and its default of 3, so saved scenes load as before. What players notice is that a wet look can outlast the first splash when another one lands on top of it, and that is the intention.

A play mode test should pin down the overlaps with short, controlled frame times. A lone splash should change UVs only after one second and stop at the timeout. A missed sprite that is already wet should stay in the swap, a second full hit at 2.5 seconds should hold it until 5.5, and a dry sprite hit mid-splash should wait its own second. For particles, two bursts two seconds apart should leave the emitter playing after the first one's end, and a left burst that falls back should share the count with a right one.

@@ -2,9 +2,9 @@
  * Shows a splash reaction on the audience sprites. PlayWetEffect rolls, for each child sprite,
  * whether it becomes wet. The odds depend on the trick type. It may also start a delayed particle
  * burst on the left or right emitter, and it plays a sound. LateUpdate then rewrites the UV rect
- * of each wet sprite from one second after the call until happyTimeOut, and then clears the splash
- * state. The sprites and values arrays run in parallel and are built in OnAwake, so PlayWetEffect
- * must not run before it.
+ * of each wet sprite from one second after its first hit until happyTimeOut after its latest hit,
+ * so splashes may overlap. The sprites and states arrays run in parallel and are built in OnAwake,
+ * so PlayWetEffect must not run before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,8 @@
     [AddComponentMenu("CYVATRA/Show/WetAudience")]
     public sealed class WetAudience : elbeRo.Singleton.WeakMonoBehaviourSingleton<WetAudience> {
         /// <summary>
-        /// Seconds after PlayWetEffect at which the splash ends; the UV swap runs only while the
-        /// elapsed time is between 1 and this value.
+        /// Seconds after its latest hit at which a sprite is dry again; the UV swap runs only after
+        /// WetDelay has passed and before this time is over.
         /// </summary>
         [SerializeField, FormerlySerializedAs("HappyTimeOut")]
         private float happyTimeOut = 3;
@@ -29,33 +29,48 @@
         private GameObject wetEffectLeft;
 
         /// <summary>
-        /// Elapsed seconds since the splash began; a second PlayWetEffect during a splash does not
-        /// reset it.
+        /// Seconds between the hit on a dry sprite and the start of its UV swap.
         /// </summary>
-        private float currentTime;
+        private const float WetDelay = 1;
         private bool isSplashing;
         private ELBEROSprite[] sprites;
         /// <summary>
-        /// One flag per entry of sprites, same index: 1 marks a wet sprite, 0 a dry one.
+        /// Splash countdowns per entry of sprites, same index.
         /// </summary>
-        private int[] values;
+        private WetState[] states;
         private Tricks.TrickType splashType;
+        /// <summary>
+        /// Bursts still running per emitter; an emitter stops when its count falls back to 0.
+        /// </summary>
+        private int leftBursts;
+        private int rightBursts;
+
+        /// <summary>
+        /// Countdowns of one sprite in seconds; the sprite is dry when remaining is 0 or less.
+        /// </summary>
+        private struct WetState {
+            public float delay;
+            public float remaining;
+        }
 
 		protected override void OnAwake() {
             base.OnAwake();
-            // Passing true also collects inactive children, so hidden sprites get a flag slot too.
+            // Passing true also collects inactive children, so hidden sprites get a state slot too.
             sprites = GetComponentsInChildren<ELBEROSprite>(true);
-            values = new int[sprites.Length];
+            states = new WetState[sprites.Length];
         }
 
         private void LateUpdate() {
             if(isSplashing) {
-                currentTime += Time.deltaTime;
-                // The strict bounds leave the first second and the moment of timeout without a UV
-                // change.
-                if(currentTime > 1 && currentTime < happyTimeOut) {
-                    for(var i = 0; i < sprites.Length; i++) {
-                        if(values[i] > 0) {
+                var anyWet = false;
+                for(var i = 0; i < sprites.Length; i++) {
+                    if(states[i].remaining > 0) {
+                        states[i].delay -= Time.deltaTime;
+                        states[i].remaining -= Time.deltaTime;
+                        anyWet |= states[i].remaining > 0;
+                        // The strict bounds leave the delay and the moment of timeout without a UV
+                        // change.
+                        if(states[i].delay < 0 && states[i].remaining > 0) {
                             var sprite = sprites[i];
                             // Copies the current rect, then keeps its y; x is fixed at 0.667 and
                             // does not follow atlasColumnCount, while width and height follow the
@@ -71,10 +86,8 @@
                         }
                     }
                 }
-                else if(currentTime >= happyTimeOut) {
-                    isSplashing = false;
-                    currentTime = 0;
-                }
+                // The splash is over once every sprite has run out its own time.
+                isSplashing = anyWet;
             }
         }
 
@@ -104,9 +117,12 @@
                 // probability 1 only a roll of 0 passes, about a 1 percent chance.
                 var rnd = UnityEngine.Random.Range(0, 100);
                 if(rnd < probability) {// Poczatkowe zabezpieczenie aby fish splash zawsze widzial zmoczona suknie lub broda 
-                    values[i] = 1;
-                } else {
-                    values[i] = 0;
+                    // A sprite that is still wet keeps its running delay, so it does not flicker; a
+                    // missed sprite keeps whatever time it has left.
+                    if(states[i].remaining <= 0) {
+                        states[i].delay = WetDelay;
+                    }
+                    states[i].remaining = happyTimeOut;
                 }
             }
 
@@ -115,24 +131,29 @@
 
         /// <summary>
         /// Waits half a second, bursts the chosen emitter at emission rate 500, and stops it four
-        /// seconds later.
+        /// seconds later unless another burst on it is still running.
         /// </summary>
         private IEnumerator PlayWetEffectInternal(bool left = false) {
             yield return new WaitForSeconds(0.5f);
-            // When left is requested but wetEffectLeft is unset, the else branch falls back to the
-            // right emitter wetEffect.
-            if(left && wetEffectLeft != null) {
-                wetEffectLeft.transform.GetComponent<ParticleSystem>().emissionRate = 500;
-                wetEffectLeft.transform.GetComponent<ParticleSystem>().Play();
-            } else if(wetEffect != null) {
-                wetEffect.transform.GetComponent<ParticleSystem>().emissionRate = 500;
-                wetEffect.transform.GetComponent<ParticleSystem>().Play();
+            // When left is requested but wetEffectLeft is unset, this falls back to the right
+            // emitter wetEffect, and the burst counts for that one.
+            var useLeft = left && wetEffectLeft != null;
+            var emitter = useLeft ? wetEffectLeft : wetEffect;
+            if(emitter == null) {
+                yield break;
+            }
+            var particles = emitter.transform.GetComponent<ParticleSystem>();
+            particles.emissionRate = 500;
+            particles.Play();
+            if(useLeft) {
+                leftBursts++;
+            } else {
+                rightBursts++;
             }
             yield return new WaitForSeconds(4);
-            if(left && wetEffectLeft != null) {
-                wetEffectLeft.transform.GetComponent<ParticleSystem>().Stop();
-            } else if(wetEffect != null) {
-                wetEffect.transform.GetComponent<ParticleSystem>().Stop();
+            var running = useLeft ? --leftBursts : --rightBursts;
+            if(running == 0 && particles != null) {
+                particles.Stop();
             }
         }
     }
